A texture bundle reports its size only in raw pixels, so UI code that lays out a hero profile picture has to redo the pixels-per-unit arithmetic that shadow sizes already get. Any bundle should offer its own size corrected for pixels per unit, keeping picture and shadow consistent.

The size property on TextureRawBundle returns width and height untouched, in texture pixels. The correction for density exists only in HeroProfile_TextureRawBundle, as the private ppu factor, pixelsPerUnit / 100f, which GetFixedShadowSize divides by. So a profile bundle can give a corrected shadow but not a corrected picture. UIHeroProfilePopup_Attribute fills that gap by dividing heroProfileBundle.width and height by pixelsPerUnit / 100f itself, right next to its call to GetFixedShadowSize. The same rule lives in two places and could drift apart.

Width, height and pixelsPerUnit are all available on the base class, so the corrected size belongs there, where battle bundles get it too. I move ppu up with them and make it protected: GetFixedShadowSize keeps compiling against the inherited member with the same formula, and there is one definition of the factor. Putting the new method only on the profile class would be smaller, but it would tie a general texture property to one kind of bundle. Changing size itself is out, because anyone reading it today expects pixels. I follow the existing GetFixed naming and use a method, like the shadow one, so size and the corrected size are hard to confuse.

Take a 512 by 1024 texture at 200 pixels per unit. Today size gives (512, 1024) and nothing on the bundle gives the layout size; the new method returns (256, 512), while size still gives (512, 1024). At 100 pixels per unit the factor is 1 and both agree. A shadowWidth of 50 at 200 still comes out as 25.

A pixelsPerUnit of zero makes the division yield infinity for a non-zero dimension, just as the shadow calculation and the popup's own arithmetic do, so I leave that alone. A test should pin the 200 and 100 cases, a density below 100 such as 50, where 512 becomes 1024, and an unchanged shadow size. The popup can switch to the new method separately, since its current arithmetic gives the same numbers.

@@ -42,11 +42,6 @@
     public HeroProfile_TextureRawBundle(Texture2D tex2D) : base(tex2D) { }
 
     public HeroProfile_TextureRawBundle(Sprite sprite) : base(sprite) { }
-
-    /// <summary>
-    /// Factor relative to 100 pixels per unit: at 200 it is 2, so shadowWidth 50 becomes 25.
-    /// </summary>
-    private float ppu { get { return pixelsPerUnit / 100f; } }
 
     public Vector2 GetFixedShadowSize()
     {
@@ -103,6 +98,20 @@
 
     public Vector2 size { get { return new Vector2(width, height); } }
 
+    /// <summary>
+    /// Factor relative to 100 pixels per unit: at 200 it is 2, so a length of 50 becomes 25.
+    /// </summary>
+    protected float ppu { get { return pixelsPerUnit / 100f; } }
+
+    /// <summary>
+    /// Layout size relative to 100 pixels per unit, whereas size is in texture pixels: 512×1024 at
+    /// 200 pixels per unit gives 256×512.
+    /// </summary>
+    public Vector2 GetFixedSize()
+    {
+        return new Vector2(width / ppu, height / ppu);
+    }
+
     void Setup(Texture2D tex2D)
     {
         // Every construction gets a new guid, even for identical pixels, whereas md5 is
